After `AddPolygon` or `CloseSubpath`, the path's tracked position no longer matches the drawing. A closed polygon leaves the current point on its last vertex and does not become the subpath that a later close returns to. `CloseSubpath` keeps a curve's mirrored control point. Whatever follows a closed figure should continue from that figure's start, with no leftover curve tangent; otherwise relative and smooth segments land wrongly.

Closing a subpath in PDF moves the current point back to where that subpath began. `CloseSubpath` follows this for `lastPoint`, copying `subpathStart` into it before writing the close operator, but it leaves `reflectedPoint` alone. `AddPolygon` writes the same operator and then does the reverse: it clears `reflectedPoint`, but sets `lastPoint` to `points[points.Length - 1]`, a vertex the pen has already left. It also never records its first vertex in `subpathStart` at that point, so the tracked start still belongs to whatever came before.

Take a polygon of (10, 10), (50, 10), (50, 40) added to a path whose `subpathStart` is (0, 0). Today `lastPoint` ends at (50, 40), so a relative line of (5, 0) would go to (55, 40) while the real pen sits at (10, 10). A later `CloseSubpath` would then move `lastPoint` to (0, 0). With the new lines both points are (10, 10), the same relative line goes to (15, 10), and a later close returns to (10, 10). For the other half, suppose `reflectedPoint` holds (8, 10) when `CloseSubpath` runs with a start of (0, 0). Now (8, 10) survives, and a smooth curve that follows probably takes it as its first control point although the curve starts at (0, 0). Afterwards the mirror is null, which should make the current point stand in for it.

The SVG loader calls both the relative and the reflected methods on paths, so smooth curve data after a close is the likeliest way to meet this. I prefer to have `AddPolygon` set `subpathStart` and then call `CloseSubpath`, rather than only swap the index in its `lastPoint` assignments. Swapping the index would fix the current point but leave the stale start, and it would keep two copies of the closing rules, which is how they drifted apart. Clearing the mirror inside `CloseSubpath` lets the polygon drop its own reset as well.

The written content should not change for a polygon on its own: `CloseSubpath` issues exactly one `ClosePath`, replacing the direct call, and neither place touches the bounds. A polygon with a single point gives the same `lastPoint` as before, because the first and last vertices coincide. The font code also calls `CloseSubpath` while building glyph outlines; each contour probably begins with a fresh move, in which case the cleared mirror makes no difference there, but that is worth checking.

Tests should pin `LastPoint` at the first vertex after `AddPolygon`, and again after a relative line followed by `CloseSubpath`. Another should draw a curve, close it, add a reflected curve, and confirm that its first control point equals the subpath start. A last one should check that a polygon still emits a single close operator.

@@ -260,13 +260,13 @@
                 this.UpdateBounds(points[i].X, points[i].Y);
             }
 
+            // The polygon is a subpath of its own that starts at the first vertex, so closing it
+            // has to bring the current point back there and not to an earlier subpath start.
+            subpathStart.X = points[0].X;
+            subpathStart.Y = points[0].Y;
+
             // The polygon is closed here, so no line back to the first vertex is needed.
-            ContentOperatorWriter.ClosePath(pathStream);
-
-            lastPoint.X = points[points.Length - 1].X;
-            lastPoint.Y = points[points.Length - 1].Y;
-
-            reflectedPoint = null;
+            this.CloseSubpath();
         }
 
         #endregion
@@ -531,6 +531,11 @@
             lastPoint.X = subpathStart.X;
             lastPoint.Y = subpathStart.Y;
 
+            // The closing line is not a curve. A mirror kept from an earlier curve belongs to that
+            // curve's end point, not to the subpath start, so a smooth curve that follows must not
+            // use it.
+            reflectedPoint = null;
+
             ContentOperatorWriter.ClosePath(pathStream);
         }
 
